The upload rules for time cards allow "an image or PDF file", and the employee tests check that a text file is refused. They never check that a PDF is accepted, either in a manual entry or when a pending attachment is finished from My Jobs. Only PNG uploads are covered today. A change that narrowed the filter to images only would therefore pass unnoticed, even though field staff send reports as PDFs. The tests should confirm that a PDF is saved with its own extension in both places, and that the job then shows as uploaded.

The employee tests cover three upload paths. Clocking out through `/TimeCard/TimeCard` with `End(..., true)` checks that `AttachmentFilePath` ends with ".png". Finishing a pending job through `/TimeCard/JobFinish` uses `Form(true, ...)`, which always sends "photo.png". The refusal test posts "notes.txt" and expects "Please attach an image or PDF file..!!". That message names two accepted families, but every positive case is a PNG. The PDF half of the rule is claimed by the product and never checked, so a regression in the extension check would only show up in the field.

I want two new cases. The first is a manual entry carrying a PDF. It posts to `/TimeCard/TimeCardManualEntry` with the same fields as the existing manual entry test, but uses `Form("report.pdf", ...)` instead of `Form(false, ...)`. It should get the "YOUR JOB DETAILS SAVED SUCCESSFULLY..!!" page, and the stored attachment path should end with ".pdf". For comparison, the no-file manual entry stores "NA.png", and the "notes.txt" variant stores nothing and shows the error. So for the same fields, "notes.txt" gives zero rows, no file gives "NA.png", and "report.pdf" should give one row whose path ends in ".pdf".

The second case is the My Jobs route. It clocks a job in with `Start`, clocks it out with `End(..., false)` so the attachment is still pending, then posts `Form("report.pdf", ("jobDID", ...))` to `/TimeCard/JobFinish`. It expects the body "true", a path ending in ".pdf", and a row in `/TimeCard/JobDetails` that reads "Attachment Uploaded" with no `jobDID` field left. That mirrors the PNG finish test, though that test finishes a job that was never clocked out. If the PDF were wrongly refused, the body would be "false", as it already is for "notes.txt".

The `Form(string fileName, ...)` overload already lets a test choose the file name, so no new form helper is needed. The content is still the "site photo" bytes. The server probably judges the upload by extension, as the "notes.txt" refusal suggests, so I keep the assertion on the stored extension rather than on the content.

Reading the attachment back is the repeated part. The refusal test already does it with `Store.Scalar("SELECT AttachmentFilePath FROM JobDetails WHERE JobDetailID = @d", ...)`, and both new cases need the same query. I'll put that query in a small private helper next to `Row` that returns the value as a string, and use it in the refusal test as well. That check asserts `Assert.Equal("", ...)`. A string cast of the same scalar keeps the same comparison, so the check neither loosens nor changes meaning. `Assert.EndsWith` also needs a string, which the helper gives directly without casting at each call site.

For the manual entry case there is no `Start` to hand back an id, so I look it up with `SELECT JobDetailID FROM JobDetails WHERE JobID = @j`. Each test makes its own job through `Data.NewJob`, so exactly one row should exist. The existing manual entry test makes the same assumption with `.Single()`.

I considered also asserting that the number of files in the upload directory grows by one, the way the refusal test asserts it stays the same. Test classes probably run in parallel with other classes that upload, though. A "stays equal" check there is already somewhat delicate, and a "plus one" check would be more so. The stored extension is the more stable signal. I also leave out any check of the attachment path right after an end without a file, because no existing test pins down that value. The "Attachment File Pending" wording in the list is what tells that case apart.

The new jobs use their own task names, "Drain" and "Vent", and `Row` finds a single row by job name. The times are set on `Day`, the previous day, as in the other tests: 8:00 to 10:00 for the manual entry, and 18:00 to 19:00 for the clocked job. The clocked job stays clear of the hours the other cases use, though each job is separate anyway. Nothing in the helpers used by other tests changes shape. `Start`, `End`, `Form` and `Row` keep their signatures, and the only existing line touched keeps asserting an empty attachment after every refused upload.

@@ -41,6 +41,9 @@
     private static string Row(string page, string text) =>
         Regex.Matches(page, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Single(r => r.Contains(text));
 
+    private static string Attachment(int jobDetailId) =>
+        (string)Store.Scalar("SELECT AttachmentFilePath FROM JobDetails WHERE JobDetailID = @d", ("@d", jobDetailId));
+
     [Fact]
     public void Clock_a_job_start_then_end_shows_job_done()
     {
@@ -88,6 +91,19 @@
     }
 
     [Fact]
+    public void Manual_entry_accepts_a_PDF_attachment()
+    {
+        var job = Data.NewJob("Drain");
+        var emma = Emma();
+        var answer = emma.Post("/TimeCard/TimeCardManualEntry", Form("report.pdf", ("JobTypeID", "1"), ("JobID", job.JobId.ToString()), ("TaskID", job.TaskIds[0].ToString()),
+            ("StartTime", At(Day.AddHours(8))), ("EndTime", At(Day.AddHours(10))), ("Latitude", "45.5"), ("Longitude", "-73.6")));
+        Assert.Contains("YOUR JOB DETAILS SAVED SUCCESSFULLY..!!", emma.Text(Browser.Location(answer)));
+
+        int id = Convert.ToInt32(Store.Scalar("SELECT JobDetailID FROM JobDetails WHERE JobID = @j", ("@j", job.JobId)));
+        Assert.EndsWith(".pdf", Attachment(id));
+    }
+
+    [Fact]
     public void Uploads_other_than_images_or_PDF_are_refused_and_nothing_is_stored()
     {
         var job = Data.NewJob("Plumb");
@@ -102,7 +118,7 @@
         answer = emma.Post("/TimeCard/TimeCard", Form("notes.txt", endForm.Append(("EndTime", At(Day.AddHours(17)))).ToArray()));
         Assert.Contains("Please attach an image or PDF file..!!", emma.Text(Browser.Location(answer)));
         Assert.Equal("false", emma.Post("/TimeCard/JobFinish", Form("notes.txt", ("jobDID", id.ToString()))).Content.ReadAsStringAsync().Result);
-        Assert.Equal("", Store.Scalar("SELECT AttachmentFilePath FROM JobDetails WHERE JobDetailID = @d", ("@d", id)));
+        Assert.Equal("", Attachment(id));
 
         string email = Data.Unique("pic") + "@example.com";
         var sara = Browser.As("Sara", "superadmin123");
@@ -151,6 +167,22 @@
         Assert.Contains("<td>Finished</td>", row);
         Assert.Contains("<td>Attachment File Pending</td>", row);
         Assert.Contains("name=\"jobDID\"", row);
+    }
+
+    [Fact]
+    public void Attachment_pending_job_can_be_finished_with_a_PDF()
+    {
+        var job = Data.NewJob("Vent");
+        var emma = Emma();
+        var (id, endForm) = Start(emma, job.JobId, job.TaskIds[0], Day.AddHours(18));
+        End(emma, endForm, Day.AddHours(19), false);
+
+        var answer = emma.Post("/TimeCard/JobFinish", Form("report.pdf", ("jobDID", id.ToString())));
+        Assert.Equal("true", answer.Content.ReadAsStringAsync().Result);
+        Assert.EndsWith(".pdf", Attachment(id));
+        string row = Row(emma.Text("/TimeCard/JobDetails"), job.JobName);
+        Assert.Contains("<td>Attachment Uploaded</td>", row);
+        Assert.DoesNotContain("jobDID", row);
     }
 
     [Fact]
